The reference collection of a signature can only be walked by position. A caller that needs the reference for a particular URI, such as the whole-document reference or the one for "#body", has to loop over it by hand. The collection should support lookup by exact URI and by the id of a same-document element. Each lookup should give the position, the reference itself, or a yes/no answer. The empty collection a signature hands out today is also broken: asking it for Count or enumerating it throws instead of behaving as an empty collection.

The collection is a snapshot. The constructor that takes a SignedInfo sizes m_references from info.References.Count and fills it with one STBXmlReference per Reference. Everything else reads that array: the int indexer with its range check, CopyTo, Count, and the enumerator through Count and the indexer. The constructor copies each wrapper and nothing else. The Reference it casts to is discarded, and with it the URI the reference points at.

That URI is what callers actually search on. A typical signature carries one reference for the whole document, with an empty URI, and others for same-document elements written as "#" plus an element id. Verifying or inspecting a particular part of the document means finding the reference whose URI names it. The collection gives no way to do that. A caller has to enumerate and ask each wrapper for its URI, and whether STBXmlReference even exposes the URI still has to be checked. It probably does, but the lookup belongs in the collection that already holds the Reference objects at creation time.

My plan is to capture each Reference's Uri into a parallel string array, m_uris, in the same loop that builds the wrappers. Position i in m_uris describes position i in m_references. This keeps the snapshot semantics the constructor's comment already states. References added to the SignedInfo later are absent from both arrays alike, so the comment stays true without change.

One alternative is to keep the Reference objects themselves and read Uri on each lookup. That would mix a live read into an otherwise frozen collection: a URI changed after creation would be seen, but a reference added after creation would not. That is an inconsistent half-live view. Strings captured alongside the wrappers keep the whole collection a single moment in time. Another alternative is to build a hashtable from URI to index. Reference lists are short, and URIs need not be unique or non-null, so a table would need rules for duplicates and null keys. A linear scan in order needs none: the first match wins, which is the natural answer for "the reference for this URI".

The lookups are IndexOf(string uri), returning the first position whose URI matches exactly or -1, and a string indexer built on it that returns the reference or null. Contains(string uri) answers yes or no. For matching I use String.CompareOrdinal and test for zero. URIs are identifiers, not text to be compared culturally. CompareOrdinal also treats two nulls as equal and a null against a non-null as different. That gives the null uri a clear meaning: it finds a reference that has no URI attribute at all. The empty string finds the whole-document reference. Reference distinguishes those two cases, so the lookup must as well.

Same-document references are the common case, and callers usually hold the element id rather than the fragment. IndexOfId(string id) and ContainsId(string id) therefore look up "#" plus the id. A null or empty id cannot name an element. Concatenating it would search for the bare "#", which is not a meaningful reference target, so both return not-found in that case rather than throwing. This matches how the URI lookups report a miss, so a caller probing for an optional element needs no exception handling.

I also add IndexOf(STBXmlReference reference), which gives the position of a wrapper the caller already holds, for example one taken from the enumerator. It compares with Object.ReferenceEquals, because the wrappers are created once per collection and identity is the only thing I know this class can rely on. Whether STBXmlReference overloads equality still has to be checked, and ReferenceEquals sidesteps the question. A null argument returns -1.

Adding a string indexer next to the int one raises overload questions. this[0] still binds to the int indexer, since an int literal is an exact match. this[null] binds to the string indexer, because null cannot convert to int. The enumerator indexes with an int field, and CopyTo indexes with an int loop variable, so both keep using the range-checked int indexer unchanged.

The second problem sits in the parameterless constructor. It leaves m_references null. The signature class returns new STBXmlReferenceCollection() as its References in one of its paths, presumably when there is no signature. On that object Count dereferences null and throws NullReferenceException. MoveNext calls Count, so even a foreach over it throws. The new lookups would fail the same way and so would m_uris. Serving this feature on every collection a caller can receive means that constructor must produce a real empty collection. I initialise both arrays to length zero. Count then returns 0, and the enumerator's existing logic applies: the comment on MoveNext already explains that Count - 1 is -1 for an empty collection, so the first call returns false. Every lookup returns -1, null or false. The reference-bearing path is unaffected. Callers will notice that an empty collection no longer throws, and the task says so.

Consider a SignedInfo with three references whose URIs are "", "#body" and "#ts". Today the collection has Count 3 and can only be indexed 0 to 2. After the change IndexOf("#body") is 1, IndexOfId("ts") is 2, this[""] returns the wrapper at 0, and Contains("#missing") is false. this["#missing"] is null, while this[5] still throws ArgumentOutOfRangeException as before. IndexOf((string) null) is -1 here, because every reference has a URI. For a reference built with no URI it would return that reference's position.

For the empty collection from the parameterless constructor, Count today throws NullReferenceException. Afterwards it is 0, MoveNext returns false at once, and IndexOfId("body") is -1. CopyTo on it behaves as it already did for a zero-length snapshot, since its checks read Count.

The header comment describes what the constructor copies and what reads the array. It becomes incomplete once URIs are captured and searched, so I extend it to mention the URIs and the lookups. The comment on the constructor about later additions stays accurate as written. I also comment the new field and the empty constructor so the parallel-array invariant and the reason for the empty arrays are stated where they live.

Tests should pin down these behaviours. First, first-match order when two references share a URI. Second, the distinction between null and "" in IndexOf. Third, id lookup mapping to "#" plus the id, with null and empty ids reporting not-found. Fourth, the string indexer returning null on a miss while the int indexer still throws out of range. Fifth, IndexOf on a wrapper obtained from the enumerator matching its position. Sixth, the parameterless collection reporting Count 0, enumerating zero times and answering every lookup negatively. Finally, a reference added to the SignedInfo after the collection was built is found by neither indexing nor lookup.

@@ -1,8 +1,9 @@
 /*
  * Wraps the references of one SignedInfo as a read-only, indexable collection with its own
- * index-based enumerator. The constructor copies every Reference into a fixed array at creation.
- * The indexer and CopyTo read that array, and the enumerator steps through it using Count and the
- * indexer.
+ * index-based enumerator. The constructor copies every Reference into a fixed array at creation,
+ * together with the URI each one points at. The indexers and CopyTo read those arrays, lookups by
+ * URI or by element id search them in order, and the enumerator steps through the collection
+ * using Count and the indexer.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,9 +16,14 @@
 	{
 
 		private STBXmlReference[]	m_references;
+		// URI of the reference at the same position, captured when the collection is created.
+		private string[]			m_uris;
 
 		internal STBXmlReferenceCollection()
 		{
+			// An empty collection, so Count, lookups and enumeration work without a SignedInfo.
+			m_references = new STBXmlReference[0];
+			m_uris = new string[0];
 		}
 
 		internal STBXmlReferenceCollection(SignedInfo info)
@@ -25,8 +31,13 @@
 			// Sized once from the current reference count, so references added to info later are
 			// not included.
 			m_references = new STBXmlReference[info.References.Count];
+			m_uris = new string[info.References.Count];
 			for(int i = 0; i < info.References.Count; i++)
-				m_references[i] = new STBXmlReference((Reference) info.References[i]);
+			{
+				Reference reference = (Reference) info.References[i];
+				m_references[i] = new STBXmlReference(reference);
+				m_uris[i] = reference.Uri;
+			}
 		}
 
 		public STBXmlReference this[int index]
@@ -35,6 +46,22 @@
 			{
 				if (index < 0 || index >= m_references.Length)
 					throw new ArgumentOutOfRangeException("index", "ArgumentOutOfRange_Index");
+
+				return m_references[index];
+			}
+		}
+
+		/// <summary>
+		/// Returns the first reference whose URI equals uri exactly, or null when none does.
+		/// A null uri matches a reference that has no URI attribute.
+		/// </summary>
+		public STBXmlReference this[string uri]
+		{
+			get
+			{
+				int index = IndexOf(uri);
+				if (index < 0)
+					return null;
 
 				return m_references[index];
 			}
@@ -60,9 +87,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the first reference whose URI equals uri by ordinal
+		/// comparison, or -1 when none does. A null uri matches a reference without a URI,
+		/// while an empty uri matches a whole-document reference.
+		/// </summary>
+		public int IndexOf(string uri)
+		{
+			for(int i = 0; i < m_uris.Length; i++)
+			{
+				if (String.CompareOrdinal(m_uris[i], uri) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the first reference pointing at the same-document element
+		/// with the given id, written as "#" followed by the id, or -1 when none does.
+		/// </summary>
+		public int IndexOfId(string id)
+		{
+			if (id == null || id.Length == 0)
+				return -1;
+
+			return IndexOf("#" + id);
+		}
+
+		/// <summary>
+		/// Returns the position of the given reference object in this collection, or -1.
+		/// </summary>
+		public int IndexOf(STBXmlReference reference)
+		{
+			if (reference == null)
+				return -1;
+
+			for(int i = 0; i < m_references.Length; i++)
+			{
+				if (Object.ReferenceEquals(m_references[i], reference))
+					return i;
+			}
+			return -1;
+		}
+
 		public int Count
 		{
 			get { return m_references.Length; }
+		}
+
+		public bool Contains(string uri)
+		{
+			return IndexOf(uri) >= 0;
+		}
+
+		public bool ContainsId(string id)
+		{
+			return IndexOfId(id) >= 0;
 		}
 
 		public bool IsSynchronized
